A client that is granted the standard profile scope gets nothing for it from the userinfo endpoint: the response looks the same as if the scope had never been asked for. The email, phone, telegram and role scopes all have an effect there.

Please return the standard OpenID Connect profile claims that are stored on the account when the token carries the profile scope. Leave out any that are missing or empty, and never substitute the login name. `updated_at` has to be a JSON number, so leave it out if the stored value isn't one. Responses for tokens without the scope must stay as they are.

The userinfo action starts its result with the subject and then adds groups of claims, each behind a check on the scopes in the token. The header comment lists the groups as email, phone, telegram and role. The profile scope is not among them, although it is one of the standard OpenID Connect scopes and probably the one clients ask for most often after openid. A client that is granted it calls the endpoint, gets a successful answer, and finds no sign that the scope did anything.

The first question is where the values come from. The telegram branch already shows the pattern: it reads the claims stored for the account through `GetClaimsAsync` and picks the first one of a given type. Profile data fits the same place, since the specification's claim names, such as `name`, `given_name` and `picture`, can be stored as claim types directly. Whether `ApplicationUser` has properties of its own for any of these I would have to check, so I rely only on the stored claims, which this action demonstrably has access to.

A tempting shortcut is to fill `preferred_username` from the account's login name. I decide against it. In many Identity setups the login name is simply the email address, and the email claim here is returned only under its own scope. Returning the login name under profile could therefore hand out an address the user never agreed to share with that client. If a deployment wants `preferred_username`, it can store that claim explicitly, and it is then treated like the others.

I also don't want to copy every stored claim into the response. The same collection holds the telegram claims, which have their own scope, and it may hold internal ones too. So I keep a fixed list of the fourteen claim types the specification assigns to the profile scope and look up only those. The list contains neither the subject nor any email, phone, telegram or role type, so the new branch cannot overwrite what another branch writes or bypass another branch's scope check.

One of the fourteen needs special handling. Stored claim values are strings, but the specification defines `updated_at` as a JSON number of seconds since the epoch. Passing the string through would give clients a quoted value, and strict ones would reject it. I parse it as a `long` with the invariant culture and accept plain digits only. A value such as "2023-11-14" doesn't parse, and omitting the claim is better than sending something of the wrong type. This is why the file needs `System.Globalization`.

Missing values follow the specification as well: a claim that isn't available should be left out rather than sent as null or an empty string. A type with no stored claim, or whose first stored claim is empty, therefore adds no key. Where a type is stored more than once, the first one counts, just as the telegram lookup does with `FirstOrDefault`. I don't search past an empty first value, because that would be a different rule from the one next to it.

Take an account with subject "42", a stored `name` of "Test User", an empty `nickname` and an `updated_at` of "1700000000", and a token with only the openid and profile scopes. Today the result is just `sub` with "42". Afterwards it is `sub` with "42", `name` with "Test User" and `updated_at` as the number 1700000000, with no `nickname` key. If the stored `updated_at` were "yesterday", that key would be absent too and the rest would be unchanged.

Both the profile and the telegram branch now need the stored claims, so I read them once ahead of the email check, and only if the token carries at least one of the two scopes. Otherwise the variable holds an empty array and the store is not asked, so a token with only email costs no more than it does now. The telegram branch loses its own read but keeps its conditions, so `telegram` and `telegram_verified` come out as before.

The profile lookup goes into a small private static helper. The action is a run of short scope checks, and a loop with a special case for one type would bury that shape. As a private method it is not picked up as an action by the framework. The header comment also has to name profile among the scope-bound claims, or it would describe the endpoint wrongly.

Tests should pin down that a token without the profile scope gets no profile claims even when the account stores them, and that with the scope the stored ones appear under their exact names. They should also cover the empty value, the numeric and the unparsable `updated_at`, an account with no stored profile claims, and a token with both profile and telegram. One thing to confirm outside this action is that the server configuration lets clients request the profile scope; it probably does, but without that the new branch is never reached.

@@ -1,9 +1,11 @@
 /*
  * Implements the OpenID Connect userinfo endpoint. It finds the account behind the access token
  * that OpenIddict validated and returns its claims as JSON. The subject is always returned, while
- * email, phone, telegram and role claims are added only when the token carries the matching scope.
+ * profile, email, phone, telegram and role claims are added only when the token carries the
+ * matching scope.
  */
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Linq;
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authentication;
@@ -19,6 +21,25 @@
 {
     public class UserinfoController : Controller
     {
+        // The claims that the OpenID Connect specification assigns to the "profile" scope.
+        private static readonly string[] ProfileClaimTypes =
+        {
+            Claims.Name,
+            Claims.FamilyName,
+            Claims.GivenName,
+            Claims.MiddleName,
+            Claims.Nickname,
+            Claims.PreferredUsername,
+            Claims.Profile,
+            Claims.Picture,
+            Claims.Website,
+            Claims.Gender,
+            Claims.Birthdate,
+            Claims.Zoneinfo,
+            Claims.Locale,
+            Claims.UpdatedAt
+        };
+
         private readonly UserManager<ApplicationUser> _userManager;
 
         public UserinfoController(UserManager<ApplicationUser> userManager)
@@ -57,6 +78,17 @@
                 [Claims.Subject] = await _userManager.GetUserIdAsync(user)
             };
 
+            // The "profile" and "telegram" scopes both read the stored user claims, so these are
+            // loaded once, and only when one of the two scopes was granted.
+            IList<Claim> userClaims = User.HasScope(Scopes.Profile) || User.HasScope("telegram")
+                ? await _userManager.GetClaimsAsync(user)
+                : Array.Empty<Claim>();
+
+            if (User.HasScope(Scopes.Profile))
+            {
+                AddProfileClaims(claims, userClaims);
+            }
+
             if (User.HasScope(Scopes.Email))
             {
                 claims[Claims.Email] = await _userManager.GetEmailAsync(user);
@@ -73,7 +105,6 @@
             // is returned, and "telegram_verified" only when a telegram claim exists.
             if (User.HasScope("telegram"))
             {
-                var userClaims = await _userManager.GetClaimsAsync(user);
                 if (userClaims?.FirstOrDefault(x => x.Type == "telegram") is { } telegramClaim)
                 {
                     claims["telegram"] = telegramClaim.Value;
@@ -94,5 +125,32 @@
 
             return Ok(claims);
         }
+
+        /// <summary>
+        /// Copies the stored profile claims into the response. Missing or empty ones are left out,
+        /// and the login name is never used in their place, as it may be an email address.
+        /// </summary>
+        private static void AddProfileClaims(IDictionary<string, object?> claims, IList<Claim> userClaims)
+        {
+            foreach (var type in ProfileClaimTypes)
+            {
+                var value = userClaims.FirstOrDefault(x => x.Type == type)?.Value;
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+
+                if (type != Claims.UpdatedAt)
+                {
+                    claims[type] = value;
+                }
+                // OpenID Connect defines updated_at as a JSON number (seconds since the epoch), so
+                // a stored value that is not a plain number is left out.
+                else if (long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var updatedAt))
+                {
+                    claims[type] = updatedAt;
+                }
+            }
+        }
     }
 }
